When no tier is found for a player, the new star duel block drops to its empty state and hides the rating and the rank along with the tier name and icon. A player who has earned a rating but not a tier therefore cannot see it. We want a per-block option, off by default, that keeps the rating visible beside the empty text, with the rank too when it is positive, and leaves no gaps in the layout. Players whose rating is 0 should still see only the empty text, and blocks that do not opt in must behave as today.

The block stores a rank and a rating, and a display method then looks up a tier for them. In SetCurrentTierIcon the lookup is GetTierBasic with both values, and a null result goes straight to SetEmpty. That method begins by deactivating the rank object and the rating object, then the tier name and the tier icon. The stored numbers are still there at that point, but nothing in the empty state makes use of them.

That is the gap. Not having a tier and not having a rating are separate facts, yet the block treats the first as if it implied the second. The name and the icon come from the tier object, so they have to go when it is null. The rating and rank labels are built only from _rating, _rank and two local texts, numbers 1406 and 85, so they can be filled in perfectly well without a tier.

Take a rank of 0 and a rating of 850, and suppose the lookup returns null. Under the present lines the rating object goes inactive and only the empty text can tell the player anything. With the option on, the rating object is active and reads local text 1406, a space and 850. The rank object stays inactive because 0 is not positive, and the empty text is shown as before. With the option off, the same input gives exactly what it gives now.

I want this to be an option and not a new default. Some places that show this block may have room only for the empty text, and changing them silently would be a surprise. A public bool alongside the existing public object fields suits the component, since it can be set in the inspector for each block, and an unset bool is false. The PvP scene code in the host adds this component and reads the name, rating, rank and icon objects from it. None of those fields changes name or type, so that code keeps compiling, and it probably leaves the new field at false.

A setter driven by messages, in the manner of SetUserRank, would also work. However, it would bring in another call that has to happen before the display method, and forgetting it would fail quietly. Whether the rating belongs in the empty state is a matter of the block's layout and not of the player being displayed, so a field is the better home for it. Code that builds the block at run time can still assign it directly.

The condition also needs the rating to be above 0. A rating of 0 most likely means the player has not taken part, and a label ending in 0 beside a text saying there is nothing to show would only be noise. For a rank of 0 and a rating of 0 the outcome is therefore the plain empty state even with the option on. A rank of 5 with a rating of 0 is treated the same way: the feature is about keeping the rating, and the rank only accompanies it.

Filling the two labels is currently written out in full in both display methods, with the same format strings and the same test on the rank. The empty state would need a third copy. I would sooner move that piece into one private method, SetRatingAndRank, and call it from all three places. The explanatory comments about the rating text and the positive rank move with it. For a found tier nothing differs: a rank of 12 and a rating of 1200 still give local text 1406 followed by a space and 1200, and 12 followed by local text 85.

Another way would be to let SetEmpty hide everything and then switch the two labels back on at the end. That is shorter, but it turns an active label off and on again within one call, which can fire enable and disable callbacks on whatever sits on those objects. Deciding once at the top of SetEmpty, and either filling the labels or hiding them, avoids that. The decision goes into a local variable because the end of the method needs it as well.

The end of the method needs it because of layout. When a tier is found, the display methods send Sort to the block's own object after the labels are set, so that hidden entries leave no gaps. SetEmpty sends no such message, which does no harm while all four entries are hidden. Once the rating stays visible while the name and icon vanish, it would sit wherever the last sort left it. So I send Sort after the empty text has been switched on, and only when the rating is kept. How the sorting component treats the empty text still has to be checked in a scene where the option is enabled.

I keep that message out of the plain empty path on purpose. SendMessage with no options expects a receiver, and a block that has only ever shown the empty state may not have needed one so far. Sending it there regardless would alter blocks that never asked for the feature. The check for a missing empty text object also stays as it is, so a block without one simply shows the rating by itself.

Two comments need attention. The one above the null check in SetCurrentTierIcon says that a null tier skips the labels, which stops being true once the option is on, so it should say that the empty state decides about the rating and rank. The summary at the top should mention the option and its limit to ratings above 0. The note in SetEmpty that the rank, rating, name and icon objects are required still holds, because both branches touch the rank and rating objects without a null check.

A test should pin four cases with a lookup that returns null: option off with a rating of 850, option on with 850 and rank 0, option on with 850 and a positive rank, and option on with a rating of 0. It should assert which objects are active, the texts the labels receive, and that Sort arrives only when the rating is kept. A further case with a found tier should check that the label texts are the same with the option on and off. SetTierIcon probably reaches the empty state in the same way, so running the null cases through it too would be worthwhile.

@@ -4,6 +4,8 @@
  * they must be called first. SetCurrentTierIcon looks up the tier by both rank and rating.
  * SetTierIcon uses the rating alone when the rank is 0, and the rank with int.MaxValue as the
  * rating otherwise. The line and empty-text objects are optional.
+ * With _showRatingOnEmpty set, the empty state keeps the rating, and a positive rank, visible beside
+ * the empty text as long as the rating is above 0. It is off by default.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public GameObject _objectLine;
 
 	public GameObject _objectEmptyText;
+
+	// Keeps the rating and rank labels in the empty state for a player who has a rating but no tier.
+	public bool _showRatingOnEmpty;
 
 	private int _rank;
 
@@ -38,7 +43,8 @@
 	private void SetCurrentTierIcon()
 	{
 		NewStarDuelTierBasic tierBasic = NewStarDuelData.GetTierBasic(_rank, _rating);
-		// A null tier switches the whole block to the empty state and skips the labels.
+		// A null tier switches the block to the empty state, which has no tier name or icon and
+		// decides by itself whether the rating and rank stay.
 		if (tierBasic == null)
 		{
 			SetEmpty();
@@ -56,21 +62,7 @@
 		_objectTierName.SendMessage("SetText", tierBasic._tierName);
 		_objectTierIcon.SetActive(true);
 		_objectTierIcon.SendMessage("ChangeSpriteByPath", tierBasic._tierIconPath);
-		_objectRating.SetActive(true);
-		// The rating label is local text 1406, a space and the number. A rating of 1200 shows that
-		// text followed by " 1200".
-		_objectRating.SendMessage("SetText", string.Format("{0} {1}", LocalTextData.GetLocalText(1406), _rating.ToString()));
-		// Only a positive rank is shown. A rank of 12 becomes "12" followed by local text 85, and
-		// 0 hides the label.
-		if (_rank > 0)
-		{
-			_objectRank.SetActive(true);
-			_objectRank.SendMessage("SetText", string.Format("{0}{1}", _rank.ToString(), LocalTextData.GetLocalText(85)));
-		}
-		else
-		{
-			_objectRank.SetActive(false);
-		}
+		SetRatingAndRank();
 		// Re-sorts so that hidden labels leave no gaps.
 		base.gameObject.SendMessage("Sort");
 	}
@@ -98,17 +90,7 @@
 		_objectTierName.SendMessage("SetText", newStarDuelTierBasic._tierName);
 		_objectTierIcon.SetActive(true);
 		_objectTierIcon.SendMessage("ChangeSpriteByPath", newStarDuelTierBasic._tierIconPath);
-		_objectRating.SetActive(true);
-		_objectRating.SendMessage("SetText", string.Format("{0} {1}", LocalTextData.GetLocalText(1406), _rating.ToString()));
-		if (_rank > 0)
-		{
-			_objectRank.SetActive(true);
-			_objectRank.SendMessage("SetText", string.Format("{0}{1}", _rank.ToString(), LocalTextData.GetLocalText(85)));
-		}
-		else
-		{
-			_objectRank.SetActive(false);
-		}
+		SetRatingAndRank();
 		base.gameObject.SendMessage("Sort");
 	}
 
@@ -116,8 +98,17 @@
 	{
 		// The rank, rating, name and icon objects are required here, while the line and empty text
 		// are checked for null.
-		_objectRank.SetActive(false);
-		_objectRating.SetActive(false);
+		// A rating of 0 is never kept, so such a player sees the empty text alone.
+		bool keepRating = _showRatingOnEmpty && _rating > 0;
+		if (keepRating)
+		{
+			SetRatingAndRank();
+		}
+		else
+		{
+			_objectRank.SetActive(false);
+			_objectRating.SetActive(false);
+		}
 		_objectTierName.SetActive(false);
 		_objectTierIcon.SetActive(false);
 		if (_objectLine != null)
@@ -128,5 +119,30 @@
 		{
 			_objectEmptyText.SetActive(true);
 		}
+		// The kept labels must close the gap that the hidden name and icon leave.
+		if (keepRating)
+		{
+			base.gameObject.SendMessage("Sort");
+		}
+	}
+
+	// Fills the rating and rank labels from the stored values. It needs no tier.
+	private void SetRatingAndRank()
+	{
+		_objectRating.SetActive(true);
+		// The rating label is local text 1406, a space and the number. A rating of 1200 shows that
+		// text followed by " 1200".
+		_objectRating.SendMessage("SetText", string.Format("{0} {1}", LocalTextData.GetLocalText(1406), _rating.ToString()));
+		// Only a positive rank is shown. A rank of 12 becomes "12" followed by local text 85, and
+		// 0 hides the label.
+		if (_rank > 0)
+		{
+			_objectRank.SetActive(true);
+			_objectRank.SendMessage("SetText", string.Format("{0}{1}", _rank.ToString(), LocalTextData.GetLocalText(85)));
+		}
+		else
+		{
+			_objectRank.SetActive(false);
+		}
 	}
 }
